Every method in the employee service manager repeats the same five lines that turn a SOAP reply into a D365Response: the rule that an Error entry in the Infolog means failure, and the copying of every Infolog message into Logs. The enable and disable calls each build the same one-employee list, and the company-id form of the account-structure lookup repeats the whole call. One change to the success rule would mean ten identical edits. The conversion and the shared request shapes should each live in one place, and callers should see the same results as today.

The class is a thin wrapper over the generated SOAP client. Each public method does three things: it builds or receives a request object, awaits the matching client call, and wraps the reply in a D365Response. The last step is written out in full ten times. Each copy is a `new D365Response<string>(response.result)` or `new D365Response<string[]>(response.result)` followed by the same two property initialisers. `IsSuccess` is `response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true`, and `Logs` is `response.Infolog?.Entries?.Select(s => s.Message).ToArray()`. The only difference between copies is the generic argument, and that follows from the type of `response.result`.

The repetition is where the risk lies. The rule for what counts as success is this class's main decision, and it is spelled out only once, in a comment in AddUsersAsync. If someone decides that Warning entries should also fail a ledger import, or tidies one of the expressions, nothing stops the other nine copies from drifting apart. The null handling is also subtle. `!= true` on a nullable bool is what makes a non-null Infolog with null Entries count as success, and that is easy to "simplify" wrongly in one copy and not the others.

I want a single private static generic method that takes the result and the Infolog entries and returns the D365Response. Every method then ends in one line that passes `response.result` and the entries. The generic parameter is inferred from the result, so the string methods get D365Response<string> and the lookup methods get D365Response<string[]>, exactly as they do now.

The awkward part is the entry type. Each reply class is generated, and the file never names the Infolog class or its entry class. It only reaches `.Entries`, `.Type` and `.Message` through member access. I do not want to spell out a generated type name that the file does not already use. So each call site projects the entries into a value tuple with `Select(e => (e.Type, e.Message))`, and the helper takes an `IEnumerable<(InfologType Type, string Message)>`. That relies only on members the file already reads and on InfologType, which it already names. The tuple element names follow the member names, and even if they did not, the tuple converts by position. The `?.` chain stays at the call site, so a null Infolog or null Entries reaches the helper as a null sequence.

Inside the helper I materialise the sequence once with ToArray. Both the error check and the message copy then read the same snapshot, and the lazy Select from the call site runs only once. The rule becomes: success if the array is null or has no Error entry. Logs becomes the messages of that array, or null when the array is null.

I checked the cases against the current expression. Infolog null: old gives `IsSuccess` true and `Logs` null; new gets a null sequence, so `list` is null, giving true and null. Infolog present with Entries null: old evaluates `null != true`, which is true, and `Logs` is null; new again gets null and gives the same. Entries an empty array: old gives `false != true`, which is true, and an empty Logs array; new gets an empty array, `Any` is false, so true, and Logs is an empty array. Entries holding a Warning "x" and an Error "y": both old and new give `IsSuccess` false and `Logs` ["x", "y"] in reply order. With only Info and Warning entries, both give true and list every message.

An alternative is to leave the Error test at each call site and pass a ready-made bool into the helper. That keeps the very rule I want to centralise in ten places, so I am not doing it. A generic helper over the entry type with selector delegates would work too, but it makes every call longer than the tuple projection and gains nothing.

The rule's comment currently sits in AddUsersAsync. I am moving that wording onto the helper as its summary, so the only statement of the rule sits next to the only code that applies it. The comment in CreateDefaultDimensionAsync, which says the result is returned even when IsSuccess is false, is still true. The helper always passes the result through, so I keep that comment as it is.

The second duplication is in EnableUserAsync and DisableUserAsync. Both build a one-element Vallemex_clsEmpeoEmployeeList array with only EmployeeId set. The disable copy carries the comment that the other fields keep their defaults, and the enable copy does not. A small private static method that takes the user id and returns that array gives both calls the same shape and the comment a home. I keep the list item exactly as it is now: only EmployeeId set, so the request sent on the wire does not change.

The third duplication is GetAccountStructuresAsync. Its summary already calls it a convenience form of GetAllAccountStructureAsync, but it makes its own client call and builds its own response. I am turning it into a plain delegation that builds the GetAllAccountStructure request with the company id and returns the task from GetAllAccountStructureAsync. It no longer needs `async`, which matches how AddUserAsync already forwards to AddUsersAsync. The return type stays Task<D365Response<string[]>>, so the interface is still satisfied. The summary becomes literally true.

Nothing public changes name or signature, and the manager is still registered against IEmpeoServiceManager as a scoped service, so consumers resolve it the same way. The requests sent to the service are identical. The responses carry the same result, the same flag and the same log array. I am not touching the class-level summary, the AutoMapper use in AddUsersAsync and CreateLedgerAsync, or the request objects passed straight through by the dimension and structure methods.

The helper has no state and does not touch Client or mapper, so it can be static. It returns D365Response<T>, relying on D365Response having a constructor that takes the result. The current code already calls that constructor with both string and string[], so it is probably a plain generic constructor over T.

A test should pin the helper's behaviour through one public method. With a faked client reply, it should check the five cases above: null Infolog, null Entries, empty Entries, Warning plus Error, and only Info and Warning. For each it should assert both IsSuccess and the exact Logs content and order, including that Logs is null, not empty, when Entries is null. A second test should confirm that GetAccountStructuresAsync sends a GetAllAccountStructure with the given dataAreaId and returns what GetAllAccountStructureAsync returns. A third should check that enable and disable each send one list item whose EmployeeId is the passed id.

@@ -33,14 +33,7 @@
                 List_Empeo = mapper.Map<Vallemex_clsEmpeoEmployeeList[]>(users)
             });
 
-            // Success unless the Infolog has an Error entry: no Infolog, null entries or only Info
-            // and Warning entries all count as success. Logs keeps every message, not only errors,
-            // and is null when there are no entries.
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string>> DisableUserAsync(string dataAreaId, string userId)
@@ -48,22 +41,10 @@
             var response = await Client.DisableUserAsync(new DisableUser()
             {
                 dataAreaId = dataAreaId,
-                List_Empeo = new[]
-                {
-                    new Vallemex_clsEmpeoEmployeeList()
-                    {
-                        // Only EmployeeId is set, and the other fields of the list item keep their
-                        // defaults.
-                        EmployeeId = userId
-                    }
-                }
+                List_Empeo = SingleEmployee(userId)
             });
 
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string>> EnableUserAsync(string dataAreaId, string userId)
@@ -71,20 +52,10 @@
             var response = await Client.EnableUserAsync(new EnableUser()
             {
                 dataAreaId = dataAreaId,
-                List_Empeo = new[]
-                {
-                    new Vallemex_clsEmpeoEmployeeList()
-                    {
-                        EmployeeId = userId
-                    }
-                }
+                List_Empeo = SingleEmployee(userId)
             });
 
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string>> CreateDefaultDimensionAsync(CreateDefaultDimension request)
@@ -93,22 +64,14 @@
 
             // The result is returned even when IsSuccess is false, so callers must check the flag
             // before using it.
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string>> CreateLedgerDimensionAsync(CreateLedgerDimension request)
         {
             var response = await Client.CreateLedgerDimensionAsync(request);
 
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string>> CreateLedgerAsync(List<D365Ledger> ledgers, string dataAreaId)
@@ -122,51 +85,33 @@
                 List_CreateLedgerList = mappedLedgers
             });
 
-            return new D365Response<string>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string[]>> GetAccountStructureAsync(GetAccountStructure request)
         {
             var response = await Client.GetAccountStructureAsync(request);
 
-            return new D365Response<string[]>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         /// <summary>
         /// Convenience form of GetAllAccountStructureAsync that builds the request from the company
         /// id alone.
         /// </summary>
-        public async Task<D365Response<string[]>> GetAccountStructuresAsync(string dataAreaId)
+        public Task<D365Response<string[]>> GetAccountStructuresAsync(string dataAreaId)
         {
-            var response = await Client.GetAllAccountStructureAsync(new GetAllAccountStructure()
+            return GetAllAccountStructureAsync(new GetAllAccountStructure()
             {
                 dataAreaId = dataAreaId
             });
-
-            return new D365Response<string[]>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
         }
 
         public async Task<D365Response<string[]>> GetAllAccountStructureAsync(GetAllAccountStructure request)
         {
             var response = await Client.GetAllAccountStructureAsync(request);
 
-            return new D365Response<string[]>(response.result)
-            {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
         }
 
         public async Task<D365Response<string[]>> GetJournalNamesAsync(string dataAreaId)
@@ -176,10 +121,39 @@
                 dataAreaId = dataAreaId
             });
 
-            return new D365Response<string[]>(response.result)
+            return ToResponse(response.result, response.Infolog?.Entries?.Select(e => (e.Type, e.Message)));
+        }
+
+        /// <summary>
+        /// Builds the one-item employee list sent by the enable and disable calls. Only EmployeeId
+        /// is set, and the other fields of the list item keep their defaults.
+        /// </summary>
+        private static Vallemex_clsEmpeoEmployeeList[] SingleEmployee(string userId)
+        {
+            return new[]
             {
-                IsSuccess = response.Infolog is null || response.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = response.Infolog?.Entries?.Select(s => s.Message).ToArray()
+                new Vallemex_clsEmpeoEmployeeList()
+                {
+                    EmployeeId = userId
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns a service reply into a D365Response. The call succeeds unless the Infolog has an
+        /// Error entry: no Infolog, null entries or only Info and Warning entries all count as
+        /// success. Logs keeps every message, not only errors, in reply order, and is null when
+        /// there are no entries.
+        /// </summary>
+        private static D365Response<T> ToResponse<T>(T result, IEnumerable<(InfologType Type, string Message)> entries)
+        {
+            // Read the entries once so the success check and the log copy see the same messages.
+            var list = entries?.ToArray();
+
+            return new D365Response<T>(result)
+            {
+                IsSuccess = list is null || !list.Any(a => a.Type == InfologType.Error),
+                Logs = list?.Select(s => s.Message).ToArray()
             };
         }
     }
